The database helper tests judge DBH almost entirely by what it returns or throws. The drop test accepts a true result without looking at whether any rows survive, the foreign key test never shows that a refused row stays out or that a valid one gets in, and the unique name test does not check that asking for a name leaves the table alone. A helper could report success and leave the wrong data behind. These tests should also confirm the contents of the database file, and checking must never create a missing file.

The tests write to the throwaway file through Execute, which ends in ExecuteNonQuery and hands nothing back. There is therefore no way in this class to ask what a table holds. Every check rests on a return value or an exception, and for helpers whose whole purpose is to change or consult a database that is only half the evidence.

DropAllTables shows the gap best. The test stores parent 'p' and a child row pointing at it, calls the helper and asserts true. Suppose the helper swallowed a foreign key failure on one table and still returned true: the present assertion passes with a row left over. What I want is a count from the file itself, 2 before the call and 0 after it. The count before matters because a zero afterwards proves little if the setup never stored anything.

I have to decide what zero means there. The helper's name says drop, while the test's name and comment speak of emptying. I would rather not settle that in a test whose point is that no data survives. So the total runs over the tables sqlite_master still lists and adds up their rows. If the tables are gone, the loop finds none and the sum is 0; if they remain but are empty, the sum is 0 as well. A single surviving row gives at least 1 and fails the test. Asking for the row count of Parents directly would throw once the table is dropped, which is the wrong kind of failure.

The listing leaves out names beginning with sqlite_, because those belong to SQLite and not to the test. None of the schemas I touch should need such a table with rows in it, but the filter keeps the total honest if a later test uses an autoincrement column. Table names go into the count query inside square brackets, so a name that happens to be a keyword still works. They come only from the test's own literals or from sqlite_master.

Reading must not disturb what it measures. The header says Execute opens with failIfMissing false, so its first call creates the file. Reusing that setting for a count would be a trap: a check against a missing file would quietly create an empty database, and the total over all tables would come out as a reassuring 0. The reading side therefore opens with failIfMissing true, so a missing file ends in an exception. This is why I do not simply give Execute a return value, even though that would be shorter. The file header describes how the connections are opened, so it should mention the reading side as well.

For the total I keep one connection for both the listing and the counts. SQLite lets a second command run while a reader is open on the same connection, so there is no need to collect the names in a list first. Reader, commands and connection all sit in using blocks, so no statement should remain open to get in the way of DropAllTables or of the file's deletion in Dispose.

In the foreign key test, inserting 'missing' into Children has to throw, and today that is where it ends. The exception type alone does not say why the insert failed; a mistyped table name would also raise a SQLiteException. Two counts and a positive case close that. After the refusal Children holds 0 rows. Then 'present' goes into Parents and into Children through the same Execute, and Children holds 1. The two child inserts differ only in whether the parent exists, so the missing parent is what the refusal comes down to.

In the unique name test the table starts with 'Run' and 'Run (2)', and asking for 'Run' yields 'Run (3)'. Nothing today says whether the helper merely proposes that name or also writes it. A count of 2 straight after the call pins down that it only proposes. If the helper inserted its suggestion, the count would be 3.

The natural follow-up is what happens once the caller stores the suggestion. With 'Run (3)' inserted, the three taken names should push the answer to 'Run (4)'. That catches an implementation that happens to stop at 3. I infer this from the numbering the test already expects, since the helper's code is elsewhere; it is probably what the helper does, but it still has to be confirmed by running the tests. The extra row does not touch the check that follows, because 'Other' is still free.

All existing assertions stay as they are, and the new ones sit beside them. The counting members are private to the test class, so nothing outside it is affected. count(*) comes back from System.Data.SQLite as a 64-bit integer, hence the cast to long and the 0L, 1L and 2L literals in the comparisons.

@@ -2,8 +2,10 @@
  * Exercises the DBH and DBHelper database helpers against a throwaway SQLite file under the common
  * user folder. Each test builds its own tables through Execute and then calls the helper under
  * test on that same path. Execute opens the file with failIfMissing false, so its first call
- * creates the file. Dispose clears the SQLite connection pools before deleting the file, so no
- * pooled connection still has it open.
+ * creates the file. CountRows and CountRowsInAllTables read back what a helper left in the file;
+ * they open it with failIfMissing true, so a check never creates the file it looks at. Dispose
+ * clears the SQLite connection pools before deleting the file, so no pooled connection still has
+ * it open.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +43,42 @@
             }
         }
 
+        /// <summary>Rows now in one table; throws if the table or the file is missing.</summary>
+        private long CountRows(string table)
+        {
+            using (var connection = OpenForReading())
+                return CountRows(connection, table);
+        }
+
+        /// <summary>Rows left in all tables together. A dropped table adds nothing.</summary>
+        private long CountRowsInAllTables()
+        {
+            long rows = 0;
+            // Names starting with sqlite_ are SQLite's own tables.
+            using (var connection = OpenForReading())
+            using (var command = new SQLiteCommand("select name from sqlite_master where type = 'table' and name not like 'sqlite_%'", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows += CountRows(connection, reader.GetString(0));
+            }
+            return rows;
+        }
+
+        private static long CountRows(SQLiteConnection connection, string table)
+        {
+            using (var command = new SQLiteCommand("select count(*) from [" + table + "]", connection))
+                return (long)command.ExecuteScalar();
+        }
+
+        private SQLiteConnection OpenForReading()
+        {
+            // A missing file must fail the test here, not pass as an empty database.
+            var connection = new SQLiteConnection(DBH.CreateSqliteConnectionString(database, failIfMissing: true));
+            connection.Open();
+            return connection;
+        }
+
         [Fact]
         public void ConnectionStringRefusesAMissingFileAndEnforcesForeignKeys()
         {
@@ -53,6 +91,11 @@
             // 'missing' has no parent row, so this insert fails only if connections from
             // CreateSqliteConnectionString enforce foreign keys.
             Assert.ThrowsAny<SQLiteException>(() => Execute("insert into Children values ('missing')"));
+            Assert.Equal(0L, CountRows("Children"));
+            // The same insert goes through once the parent exists, so the missing parent is what
+            // made it fail.
+            Execute("insert into Parents values ('present'); insert into Children values ('present');");
+            Assert.Equal(1L, CountRows("Children"));
             Assert.Contains("Foreign Keys=true", DBH.GetReferenceDatabaseConnectionString());
         }
 
@@ -60,9 +103,14 @@
         public void DropAllTablesEmptiesParentTablesBeforeTheirChildren()
         {
             Execute("create table Parents (_Id text primary key); create table Children (_ParentId text references Parents(_Id)); insert into Parents values ('p'); insert into Children values ('p');");
+            // Both rows are stored first, so the 0 at the end can only come from the helper.
+            Assert.Equal(2L, CountRowsInAllTables());
+
             // The child row points at parent 'p', so the foreign key must still hold while the
             // tables are emptied; true means the helper got through all of them.
             Assert.True(DBH.DropAllTables(database));
+            // The file itself has to agree with that result.
+            Assert.Equal(0L, CountRowsInAllTables());
         }
 
         [Fact]
@@ -72,6 +120,11 @@
 
             // 'Run' and 'Run (2)' are both taken, so the numbering moves on to 3.
             Assert.Equal("Run (3)", DBH.CreateUniqueName(database, "Setups", "Run"));
+            // The name is only proposed: the table still holds just the two names from above.
+            Assert.Equal(2L, CountRows("Setups"));
+            // Once the caller stores the proposed name it is taken too, and the next one is 4.
+            Execute("insert into Setups values ('Run (3)');");
+            Assert.Equal("Run (4)", DBH.CreateUniqueName(database, "Setups", "Run"));
             // A name not yet in the table comes back unchanged.
             Assert.Equal("Other", DBH.CreateUniqueName(database, "Setups", "Other"));
             // Error path: an unknown table is logged and the wish name comes back.
